The stored-ammo counter on the HUD never changes during a round. It shows the reserve count from when the gun was set up, even after reloads have used up that reserve. Players can't tell how much ammo they have left. Reloading should refresh the stored count as well as the magazine count.

`SetupGunUI` writes both `CurrentAmmonLabel` and `StoreAmmonLabel` once, from `CurrentBullet` and `StoreBulletNum`. It then subscribes `UpdateCurrentAmmonCount` to both `ShotAction` and `ReloadAction`. That handler only rewrites `CurrentAmmonLabel`, and the comment above the subscriptions admits that the store count is written only in setup. A reload is the event that moves bullets from the store into the magazine, so `StoreBulletNum` almost certainly changes then. The label still shows the number from setup time. Take a gun set up with 7 in the magazine and 21 in store. After emptying the magazine and reloading, the HUD today shows 7 and 21. With the fix it shows 7 and whatever the weapon now reports, probably 14.

I want the reload subscription to point at a small private handler. It reuses `UpdateCurrentAmmonCount` for the magazine and then rewrites the store label from `StoreBulletNum`. I'm leaving `ShotAction` alone, because firing only changes the magazine. I considered making `UpdateCurrentAmmonCount` update both labels, since it is public and shared. That would do needless work on every shot and change what an existing public method does. I also considered refreshing the store label in `Update` each frame. That would put per-frame string work into a method that is already busy redrawing the triggers. A reload handler ties the refresh to the one event that changes the number.

The new handler keeps the same guard as `UpdateCurrentAmmonCount`: it skips the update if the weapon controller has been destroyed. That way a late reload event during teardown cannot throw. The comment above the subscriptions becomes false and has to say that reloads now refresh both labels. The initial writes in `SetupGunUI` stay as they are. Subclasses that override `SetupGunUI` and call the base get the new behaviour automatically.

A test should pin down two things. After a simulated reload that lowers `StoreBulletNum`, `StoreAmmonLabel.text` matches the new value. After a shot, the store label is unchanged while the magazine label drops.

@@ -86,9 +86,10 @@
         CurrentAmmonLabel.text = controller.CurrentBullet.ToString();
         StoreAmmonLabel.text = controller.StoreBulletNum.ToString();
 
-        // Both events refresh the magazine count label; the store count is written only here.
+        // Shots refresh the magazine count label; reloads refresh both the magazine and the store
+        // count labels, since a reload moves bullets out of the store.
         controller.ShotAction += UpdateCurrentAmmonCount;
-        controller.ReloadAction += UpdateCurrentAmmonCount;
+        controller.ReloadAction += _updateAmmonCountAfterReload;
 
         // Semi-auto guns show the tap trigger, and other guns show the auto trigger.
         SemiTrigger.SetActive(controller.Semi);
@@ -150,6 +151,16 @@
         }
     }
 
+    private void _updateAmmonCountAfterReload()
+    {
+        UpdateCurrentAmmonCount();
+        // The update is skipped if the weapon controller has been destroyed.
+        if (SceneController.PlayerCharator.WeaponController)
+        {
+            StoreAmmonLabel.text = SceneController.PlayerCharator.WeaponController.StoreBulletNum.ToString();
+        }
+    }
+
     public virtual void UpdateNoHitNotify(RaycastHit hit)
     {
 
